The helper that auto-answers modal dialogs during tests gives no way to learn afterwards what it actually answered. When a test wraps an action in it and expects, say, a confirmation prompt, the test passes the same way whether that prompt appeared once, twice or never. The expected prompt can go missing, or an unexpected one can be swallowed, and nothing fails. Tests should be able to read back which dialogs were answered, by caption and in order, and to assert that exactly the expected prompts came up. Existing uses must keep working unchanged.

Today `Answer` builds a plain `Timer` with a 200 ms interval. On each tick it looks for the last modal form in `Application.OpenForms` and, if there is one, sets its `DialogResult` to the next entry of `results`, repeating the last entry once they run out. The only state it keeps is the local counter `next`, which lives in the closure and never leaves it. The caller gets the timer back and in practice only disposes it through a `using` block, so once the block ends nothing remains of what happened.

That is the gap. A test that writes `using (MainFormRunner.Answer(DialogResult.Yes, DialogResult.OK))` reads as though two prompts are expected, but the helper is just as happy when no modal form ever shows up: the tick finds `dialog == null`, returns, and the test goes on. If the code under test stops asking for confirmation, or asks a different question, the test cannot tell. For a helper whose whole job is to stand in for the user at prompts, not being able to say which prompts it saw makes it weaker than it should be.

I want the object `Answer` returns to remember each dialog it answered. The natural place is the timer itself: a small class nested in the runner that derives from `Timer` and holds a list of captions. `Answer` creates that class instead of a bare `Timer` and records `dialog.Text` right before it sets the result. Because the new class is still a `Timer`, every existing `using (MainFormRunner.Answer(...))` compiles and behaves as before, and code that stores the result in a `Timer` variable also keeps working.

I considered returning the captions through an `out` parameter or a callback argument. But `Answer` takes `params DialogResult[]`, so any extra parameter would have to go in front and would break every current call. Another option is a static list on the runner, but that would leak between tests and would not be clear when several answerers overlap. Keeping the record on the returned timer ties it to the block that owns it.

Readers get two things. `Answered` exposes the captions as a read-only list, in order, for tests that want to check them directly. `AssertAnswered(params string[] captions)` fails unless exactly those captions were recorded in that order. It uses `Xunit.Assert.Equal`, which fits because the runner already calls `Xunit.Assert.True` in `WaitFor`, so no new dependency comes in. `Record` is internal, since only `Answer` should add to the list. The only new import is `System.Collections.Generic` for `List<string>` and `IList<string>`.

On edge cases: recording happens in the same place that consumes a result, so the list always matches how many results were handed out. If a dialog is still open on the following tick and gets answered again, it appears twice, which honestly reflects that a second result went to it; that is the existing behaviour of `next`, now made visible. A dialog with an empty caption is recorded as an empty string rather than skipped, so counts stay right. The record is only read after the action inside the `using` block has returned, on the UI thread that runs the ticks, so there is no threading concern. The doc comment on `Answer` needs a sentence about the record so it stays accurate.

An example with made-up captions: a test opens a delete action inside `Answer(DialogResult.Yes)` and the code shows a modal form titled "Confirm". Today the form gets `DialogResult.Yes` and nothing more is known. With the record, `Answered` holds the single entry "Confirm", and `AssertAnswered("Confirm")` passes. If the action no longer prompts, today the test still passes silently with `next` left at 0. Now `Answered` is empty and `AssertAnswered("Confirm")` fails. With `Answer(DialogResult.Yes, DialogResult.OK)` and two prompts captioned "Confirm" then "Done", the list is "Confirm", "Done", and a third prompt would appear as a third entry answered with `OK`.

A test of the helper itself should open a modal form with a known caption inside the answerer and check that `Answered` contains that caption exactly once and that `AssertAnswered` with the same caption passes. It should also check that an answerer disposed without any dialog having opened reports an empty list and makes `AssertAnswered` with any caption fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -88,21 +89,52 @@
 
         /// <summary>
         /// Answers each modal dialog (message boxes included) that opens while the returned timer
-        /// runs with the next result given; the last result is repeated.
+        /// runs with the next result given; the last result is repeated. The timer keeps the
+        /// caption of each dialog it answered, so a test can check which prompts came up.
         /// </summary>
-        public static Timer Answer(params DialogResult[] results)
+        public static DialogAnswerer Answer(params DialogResult[] results)
         {
             int next = 0;
-            Timer timer = new Timer { Interval = 200 };
+            DialogAnswerer timer = new DialogAnswerer { Interval = 200 };
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
+                timer.Record(dialog.Text);
                 dialog.DialogResult = results[Math.Min(next++, results.Length - 1)];
             };
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// The timer Answer returns; it records the caption of each dialog it answered, in order.
+        /// </summary>
+        public class DialogAnswerer : Timer
+        {
+            private readonly List<string> answered = new List<string>();
+
+            /// <summary>
+            /// The captions of the dialogs answered so far, in the order they were answered.
+            /// </summary>
+            public IList<string> Answered
+            {
+                get { return answered.AsReadOnly(); }
+            }
+
+            internal void Record(string caption)
+            {
+                answered.Add(caption);
+            }
+
+            /// <summary>
+            /// Fails unless exactly the dialogs of these captions were answered, in this order.
+            /// </summary>
+            public void AssertAnswered(params string[] captions)
+            {
+                Xunit.Assert.Equal(captions, answered.ToArray());
+            }
+        }
     }
 }
